The tests for the shared helpers each check only a happy path. Column names are never checked past ZZ. The export checks never cover an empty last field or a table with no rows. The image round trip never looks at transparency. The command runner is only checked for stderr flooding, not stdout flooding, and not for stdout leaking into the error text. Two different instance names are never checked to stay independent. Only one time label is checked. These are the cases callers rely on, so the suite should cover each of them.

The test class already has a good shape. Each instance gets its own temporary folder, and each helper area has one test method. But every method stops after the first obvious case, so the behaviour most likely to break quietly is never pinned. I want each area to gain the cases that follow directly from what the test already asserts, without guessing at behaviour the current assertions do not imply.

Column names first. The test checks 0, 25, 26 and 701, which give A, Z, AA and ZZ. Nothing past ZZ is checked, and that is where a wrong base-26 rollover usually shows, because the scheme has no zero digit. If the index is zero-based and 701 is ZZ, then 702 must be AAA. By the same arithmetic, 727 is AAZ and 728 is ABA. The spreadsheet's own last column XFD is X(24)·676 + F(6)·26 + D(4) = 16384 counting from one, which is index 16383. I also want AB at 27, AZ at 51 and BA at 52, which are the first rollovers inside two letters.

Point checks can still miss a skipped or repeated name in between. So I add a loop from 1 to 701 that compares each name with the one before it. Names below index 26 must be one letter and the rest two letters. Each name must sort after its predecessor: either it is longer, or it compares greater by ordinal. For example, at i = 26 the previous name Z has length 1 and AA has length 2, so the length rule applies. At i = 52 the pair is AZ then BA, and the ordinal comparison applies. Under today's lines none of this is asserted. With the loop, any duplicated or out-of-order name fails at the exact index.

For the delimited export, the test already states that a DBNull cell becomes an empty field, so "\t7" starts with the delimiter. The mirror case, an empty field in the last column, is not covered. A writer that trims a trailing delimiter, or that only writes separators between non-empty values, would pass today and still break a spreadsheet that expects two columns on every line. I add a row of "Budi" with DBNull for Nilai. That row must come out as "Budi\t" in the text file and "Budi," in the CSV. File.ReadAllLines keeps the trailing delimiter, so these assertions are exact. The arrays in the existing assertions grow by one element each, so the earlier expectations stay in place and get stricter.

A table with no rows is the other export gap. Exporting dt.Clone() keeps the columns and drops the rows, so the file should hold only the header line. I check both formats to the exact one-element array. An exporter that writes nothing when there are no rows, or that writes a blank data line, would fail here.

For images, the test name already says PNG round trip, and PNG keeps the alpha channel. Today only an opaque red pixel is compared. A conversion that flattens to an opaque format would still pass. I set pixel (0,0) to a half-transparent blue, ARGB 128, 0, 0, 255, and expect the same ARGB back. I also check that an untouched pixel, which starts fully transparent in a new 32-bit bitmap, still has alpha 0 afterwards. I keep the red check and the null checks for bad bytes and null input as they are.

The command runner tests cover ordering, ERROR versus WARNING on stderr, and a stderr flood that must not hang. The symmetric deadlock is not covered: a lot of stdout while the process also writes to stderr. If the wrapper reads stderr to the end before draining stdout, a process that fills the stdout pipe blocks forever. I mirror the existing guard. The call runs on a Task with the same 20000 ms wait, and the command prints 200000 'o' characters to stdout, then writes the word akhir to stderr with printf, so there is no newline.

The existing flood assertion says stderr reaches PesanError with nothing trimmed or added. So PesanError for this command should be exactly "akhir". That also shows that none of the 200000 stdout characters leak into the error text. A separate plain check adds a command that writes only to stdout, echo hanya-stdout. It must give Sukses true and an empty PesanError. This is the same expectation the first ordered-commands case already has, but without redirection to a file, so stdout really reaches the wrapper's pipe.

I considered asserting Sukses on the flood case. The stderr text there carries neither ERROR nor WARNING, and the existing lines only say how those two markers are judged. I leave that out and stay with what the current assertions support.

For the single-instance guard, the test shows that the second call with the same name sees the first. It does not show that the name is what separates instances. A guard that ignored the name and used one global mutex would pass. I add a second fresh name after the first is taken and expect False for it. Then I ask about the first name again and expect True. This pins that names are independent and that asking about a new name does not disturb the old one.

For the measuring test, the Console.Out swap with try/finally is about to be needed twice, so I move it into a private static helper that runs an action and returns the captured text. The helper keeps the restore in finally, so the comment's promise that the console is restored even if the call throws stays true. I reword that comment to sit with the helper. The existing "info" check keeps its regex unchanged. A second label with a space, "impor data", must print the label exactly as given, in the same single-line format. That catches a formatter that splits on spaces or pads the label.

The memory part stays as it is. Asserting on a second allocation would depend on garbage collector timing, and I do not want a flaky check.

Everything new uses only what the file already calls: MSExcelTool, the DataTable export extensions, CommonTool, ProcessWrapper, Mutek, UkurWaktu, Regex, Color and Task. No new import is needed, because Action lives in System. No production name changes, and no existing assertion is removed or loosened.

@@ -29,6 +29,24 @@
             Directory.Delete(_folder, true);
         }
 
+        // Console.Out is swapped to capture what the action prints, then restored in finally even
+        // if the action throws.
+        private static string TangkapKonsol(Action aksi)
+        {
+            var lama = Console.Out;
+            var tulisan = new StringWriter();
+            Console.SetOut(tulisan);
+            try
+            {
+                aksi();
+            }
+            finally
+            {
+                Console.SetOut(lama);
+            }
+            return tulisan.ToString();
+        }
+
         [Fact]
         public void Export_ColumnNamesAndDelimitedFiles()
         {
@@ -38,6 +56,23 @@
             Assert.Equal("Z", MSExcelTool.ColumnNameFromIndex(25));
             Assert.Equal("AA", MSExcelTool.ColumnNameFromIndex(26));
             Assert.Equal("ZZ", MSExcelTool.ColumnNameFromIndex(701));
+            // First rollovers inside two letters, then into three: 702 = 26 + 26 * 26 is AAA, and
+            // 16383 is the spreadsheet's last column XFD.
+            Assert.Equal("AB", MSExcelTool.ColumnNameFromIndex(27));
+            Assert.Equal("AZ", MSExcelTool.ColumnNameFromIndex(51));
+            Assert.Equal("BA", MSExcelTool.ColumnNameFromIndex(52));
+            Assert.Equal("AAA", MSExcelTool.ColumnNameFromIndex(702));
+            Assert.Equal("AAZ", MSExcelTool.ColumnNameFromIndex(727));
+            Assert.Equal("ABA", MSExcelTool.ColumnNameFromIndex(728));
+            Assert.Equal("XFD", MSExcelTool.ColumnNameFromIndex(16383));
+            // Every name up to ZZ has the right length and sorts after the one before it, so none
+            // is skipped or repeated.
+            for (int i = 1; i < 702; i++)
+            {
+                string sebelum = MSExcelTool.ColumnNameFromIndex(i - 1), sekarang = MSExcelTool.ColumnNameFromIndex(i);
+                Assert.Equal(i < 26 ? 1 : 2, sekarang.Length);
+                Assert.True(sebelum.Length < sekarang.Length || string.CompareOrdinal(sebelum, sekarang) < 0);
+            }
 
             var dt = new DataTable();
             dt.Columns.Add("Nama", typeof(string));
@@ -45,12 +80,22 @@
             dt.Rows.Add("Ana", 5);
             // A DBNull cell is written as an empty field, so its line begins with the delimiter.
             dt.Rows.Add(DBNull.Value, 7);
+            // A DBNull in the last column still leaves the delimiter, so the line ends with it.
+            dt.Rows.Add("Budi", DBNull.Value);
 
             string txt = Path.Combine(_folder, "anggota.txt"), csv = Path.Combine(_folder, "anggota.csv");
             dt.ExportKeTabDelimitedTXT(txt);
             dt.ExportKeCommaSeperatedCSV(csv);
-            Assert.Equal(new[] { "Nama\tNilai", "Ana\t5", "\t7" }, File.ReadAllLines(txt));
-            Assert.Equal(new[] { "Nama,Nilai", "Ana,5", ",7" }, File.ReadAllLines(csv));
+            Assert.Equal(new[] { "Nama\tNilai", "Ana\t5", "\t7", "Budi\t" }, File.ReadAllLines(txt));
+            Assert.Equal(new[] { "Nama,Nilai", "Ana,5", ",7", "Budi," }, File.ReadAllLines(csv));
+
+            // A table without rows is written as the header line alone.
+            var kosong = dt.Clone();
+            string txtKosong = Path.Combine(_folder, "kosong.txt"), csvKosong = Path.Combine(_folder, "kosong.csv");
+            kosong.ExportKeTabDelimitedTXT(txtKosong);
+            kosong.ExportKeCommaSeperatedCSV(csvKosong);
+            Assert.Equal(new[] { "Nama\tNilai" }, File.ReadAllLines(txtKosong));
+            Assert.Equal(new[] { "Nama,Nilai" }, File.ReadAllLines(csvKosong));
         }
 
         [Fact]
@@ -58,11 +103,15 @@
         {
             var gambar = new Bitmap(3, 2);
             gambar.SetPixel(1, 1, Color.Red);
+            var setengahTembus = Color.FromArgb(128, 0, 0, 255);
+            gambar.SetPixel(0, 0, setengahTembus);
             // Bytes made from the bitmap must rebuild the same size and the exact ARGB of the red
-            // pixel.
+            // pixel, the half-transparent blue pixel, and the untouched fully transparent ones.
             var kembali = (Bitmap)CommonTool.ByteArrayToImage(CommonTool.ImageKeByteArray(gambar));
             Assert.Equal(new Size(3, 2), kembali.Size);
             Assert.Equal(Color.Red.ToArgb(), kembali.GetPixel(1, 1).ToArgb());
+            Assert.Equal(setengahTembus.ToArgb(), kembali.GetPixel(0, 0).ToArgb());
+            Assert.Equal(0, kembali.GetPixel(2, 0).A);
             // Bytes that are not an image, and null, give null rather than an exception.
             Assert.Null(CommonTool.ByteArrayToImage(new byte[] { 1, 2, 3 }));
             Assert.Null(CommonTool.ByteArrayToImage(null));
@@ -82,6 +131,11 @@
             Assert.Equal(string.Empty, hasil.PesanError);
             Assert.Equal(new[] { "satu", "dua" }, File.ReadAllLines(berkas));
 
+            // Output on stdout alone is not error text: the call succeeds with an empty PesanError.
+            var biasa = wrapper.RunWaitExternalExeViaCMD("echo hanya-stdout");
+            Assert.True(biasa.Sukses);
+            Assert.Equal(string.Empty, biasa.PesanError);
+
             // Success is judged from stderr text: an ERROR line with a code fails the call, while
             // a WARNING line still succeeds, and either text is returned in PesanError.
             var ditolak = wrapper.RunWaitExternalExeViaCMD("echo 'ERROR(3): Access is denied' >&2");
@@ -100,6 +154,12 @@
             // All 200000 characters written to stderr reach PesanError, with nothing trimmed or
             // added.
             Assert.Equal(200000, banyak.Result.PesanError.Length);
+
+            // The reverse must not hang either: more stdout than a pipe holds while stderr is
+            // still open. Only the stderr text reaches PesanError, none of the stdout flood.
+            var banyakStdout = System.Threading.Tasks.Task.Run(() => wrapper.RunWaitExternalExeViaCMD("head -c 200000 /dev/zero | tr '\\0' o; printf akhir >&2"));
+            Assert.True(banyakStdout.Wait(20000));
+            Assert.Equal("akhir", banyakStdout.Result.PesanError);
         }
 
         [Fact]
@@ -110,26 +170,23 @@
             // same process, sees the first.
             Assert.False(Mutek.SudahAdaInstanceProgramIniRunning(false, false, nama));
             Assert.True(Mutek.SudahAdaInstanceProgramIniRunning(false, false, nama));
+
+            // A different fresh name is independent of the first: it reports no running instance,
+            // and asking about it leaves the first name still taken.
+            string namaLain = "GarneliaTes" + Guid.NewGuid().ToString("N");
+            Assert.False(Mutek.SudahAdaInstanceProgramIniRunning(false, false, namaLain));
+            Assert.True(Mutek.SudahAdaInstanceProgramIniRunning(false, false, nama));
         }
 
         [Fact]
         public void Measuring_ElapsedTimeAndMemorySize()
         {
-            var lama = Console.Out;
-            var tulisan = new StringWriter();
-            // Console.Out is swapped to capture the elapsed-time line, then restored in finally
-            // even if the call throws.
-            Console.SetOut(tulisan);
-            try
-            {
-                new UkurWaktu("info").StopDanShowElapsedTime();
-            }
-            finally
-            {
-                Console.SetOut(lama);
-            }
             // Expects exactly one line: the label, then a whole-number elapsed value.
-            Assert.Matches(new Regex(@"^Elapsed Time -> info : \d+\r?\n$"), tulisan.ToString());
+            string tulisan = TangkapKonsol(() => new UkurWaktu("info").StopDanShowElapsedTime());
+            Assert.Matches(new Regex(@"^Elapsed Time -> info : \d+\r?\n$"), tulisan);
+            // A label with a space is printed as given, in the same single-line format.
+            string tulisanLain = TangkapKonsol(() => new UkurWaktu("impor data").StopDanShowElapsedTime());
+            Assert.Matches(new Regex(@"^Elapsed Time -> impor data : \d+\r?\n$"), tulisanLain);
 
             DebuggerMemoryObject.MulaiUkur();
             var besar = new byte[8 * 1024 * 1024];
